IVendor is one flat contract of several dozen members. It covers login, purchases, local push notifications, store orders, the loading dialog, video playback, sharing and more. Code that only needs to schedule a push or show a loading dialog still has to depend on the whole SDK surface. A test double for one of those concerns has to stub every member. Local push, store and web payment orders, the loading dialog and video playback should each become a separate, narrower contract. Everything that calls through IVendor today, including the Lua bindings, must keep working unchanged.

The interface declares every platform operation side by side in one body. The header comment lists the concerns it mixes: account login, purchases, push notifications, sharing, web views, video, loading dialogs, event logging and device queries. Some of these run in sequence and are already adjacent. The seven push members run from regLocalPushMsg to isPushEnable. The six order members run from iapOrderStart to webPayOrderRetry. The three loading members and the three video members are separated only by gameEventLog. Nothing in the type system reflects these groups, so any consumer of one group takes an IVendor and gains access to the other fifty-six to sixty members.

That has two practical costs. First, a class that only schedules reminders has a dependency that says nothing about what it uses, so a reader has to scan its body to learn that it only touches push. Second, substituting a fake for one concern is expensive, because implementing IVendor means providing every member, down to update. With a narrow contract, the push fake needs the seven push members and nothing else.

I want to carve out four groups whose members do not depend on login or account state: local push, store and web payment orders, the loading dialog, and video playback. Each becomes its own public interface in the Vendor namespace. IVendor inherits all four, and their members leave the IVendor body. The iapOrderStart summary moves with the method, since it documents the bool-plus-event contract of that exact member. The header comment gains a sentence saying these four groups live in their own interfaces that IVendor extends.

Inheritance is the right tool here rather than the alternatives the code suggests. Adding new members to IVendor would break both implementers, VendorDradeTec and VendorInhouse, at once. Default interface bodies depend on a language level I do not want to rely on in this project. Making the four interfaces standalone and asking each implementer to list them would change every class declaration. With IVendor extending them, any class that declares IVendor already implements all four, and its public methods satisfy the moved members exactly as before. VendorDradeTec declares only IVendor and implements members such as doPromotingPay and callWebView as public methods, which is the implicit style this relies on.

Callers keep the same view. A call such as vendor.clearLocalPushMsgById(3) through an IVendor reference compiles today against the member declared in IVendor. Afterwards it compiles against the member inherited from the push interface, with the same signature and the same target method. The Lua binding calls self.clearLocalPushMsg(), self.enablePush() and self.disablePush() on an IVendor, and those calls resolve through inheritance the same way, so the existing binding compiles and behaves the same. A new consumer can now take the push interface instead. A VendorInhouse instance passed as that type runs the same empty clearLocalPushMsgById body as before.

I am deliberately not splitting everything in one go. Login, autoLogin, doStartQRLogin and the firstView family are tied together through account state; VendorInhouse routes autoLogin and doStartQRLogin through NoAccount. The share members mix file paths and platform-specific targets. Those deserve their own look. The four groups I move are self-contained, so this step stays reviewable and leaves IVendor as the full surface it is today.

There are edge cases to check. If either implementer uses explicit interface implementation, written as IVendor.playVideo, for a moved member, it stops compiling. That member would then have to be qualified with the new interface name. The implementations I know of are public and implicit, so this is probably not an issue, but it still needs a search. Anything that reflects over typeof(IVendor) and looks for methods by name will no longer find the moved ones among its declared methods. That includes SLua's binding generator if the binding is regenerated. The generated code probably needs the four new interfaces in its export list, or the Lua side loses access to those members on the next regeneration. The current binding is unaffected until then.

No name collisions arise. The moved members keep their exact names, parameter names and return types. None of the four interfaces shares a member with another or with what remains in IVendor. Since parameter names such as _nPushID and _kItem are unchanged, named arguments at call sites still bind. isPushEnable still returns bool and iapOrderStart still returns bool, so callers that test the result are untouched.

The comments need care so they do not become wrong. The iapOrderStart summary keeps its wording, because it still describes VendorInhouse returning true while reporting the order as not paid. The summaries for the new interfaces only claim what the member lists show: scheduling and clearing pushes plus the on/off switch, the order start, finish and retry calls, the loading dialog's show, message and hide calls, and playback whole or in a rectangle. I am not asserting that web pay orders report through events, since nothing here says so.

A test should check the following. VendorInhouse and VendorDradeTec are assignable to each of the four interfaces, for example that typeof(IVendorPush).IsAssignableFrom(typeof(VendorInhouse)) holds. A class implementing only the push interface compiles with exactly its seven members. A call through IVendor to a moved member, such as iapOrderStart, still reaches the implementer's method and returns the same value as before. For VendorInhouse that is true.

@@ -3,11 +3,65 @@
  * sharing, web views, video, loading dialogs, event logging and device queries. Most methods
  * return void, so results must come back some other way. In VendorInhouse they are queued as
  * DRADETEC_EVENT notifications and delivered to Lua from update.
+ *
+ * Local push, store orders, the loading dialog and video playback are declared in their own
+ * interfaces, which IVendor extends, so code that needs only one of them can take the narrower type.
  */
 namespace Vendor
 {
+    /// <summary>
+    /// Local push notifications: scheduling, clearing and the on/off switch.
+    /// </summary>
+    public interface IVendorPush
+    {
+        void regLocalPushMsg(int Id, string Title, string Content, string Date, string Hour, string Min, bool Daily);
+        void regLocalPushMsgByTimeStamp(int _nPushID, string _kTitle, string _kContent, string _kTimeStamp, bool _bDaily);
+        void clearLocalPushMsgById(int _nPushID);
+        void clearLocalPushMsg();
+        void enablePush();
+        void disablePush();
+        bool isPushEnable();
+    }
+
+    /// <summary>
+    /// Store and web payment orders: start, finish and retry.
+    /// </summary>
+    public interface IVendorStoreOrder
+    {
+        /// <summary>
+        /// This returns bool while the result also arrives as an event. VendorInhouse returns true
+        /// and still reports the order as not paid.
+        /// </summary>
+        bool iapOrderStart(string _kItem, string _kPayload, int _nSubsType);
+        void iapOrderFinish(string _kItem, string _kPayload);
+        void iapOrderRetry();
+        bool webPayOrderStart(string _kProductName, string _kProductID, string _kPayload);
+        void webPayOrderFinish(string _kItem, string _kPayload);
+        void webPayOrderRetry();
+    }
+
+    /// <summary>
+    /// The platform loading dialog.
+    /// </summary>
+    public interface IVendorLoading
+    {
+        void showLoadingProgress(string _kMsg);
+        void setLoadingProgressMsg(string _kMsg);
+        void hideLoadingProgressMsg();
+    }
+
+    /// <summary>
+    /// Video playback, whole or inside a given rectangle.
+    /// </summary>
+    public interface IVendorVideo
+    {
+        void playVideo(string _kFile, bool _bCanTouchSkip, bool _bLoop);
+        void playVideoRect(string _kFile, bool _bCanTouchSkip, bool _bLoop, int _nX, int _nY, int _nWidth, int _nHeight);
+        void stopVideo();
+    }
+
     // 发行商SDK接口 (DaldarelGlobal.GetVendor)
-    public interface IVendor
+    public interface IVendor : IVendorPush, IVendorStoreOrder, IVendorLoading, IVendorVideo
     {
         void exit();
         void init();
@@ -35,13 +89,6 @@
         /// </summary>
         string getDeviceId();
         void setExtData(string data, string type);
-        void regLocalPushMsg(int Id, string Title, string Content, string Date, string Hour, string Min, bool Daily);
-        void regLocalPushMsgByTimeStamp(int _nPushID, string _kTitle, string _kContent, string _kTimeStamp, bool _bDaily);
-        void clearLocalPushMsgById(int _nPushID);
-        void clearLocalPushMsg();
-        void enablePush();
-        void disablePush();
-        bool isPushEnable();
         void savePictureToGallery(string path);
         void doGetImagePath(int type, int fromType);
         void callWebView(string title, int fullscreen_flag, int title_flag, string action, string customparams);
@@ -62,26 +109,10 @@
         bool isFloatingBallShow();
         void openWebView(string _kUrl);
         void openStoreComment(bool _bInApp);
-        /// <summary>
-        /// This returns bool while the result also arrives as an event. VendorInhouse returns true
-        /// and still reports the order as not paid.
-        /// </summary>
-        bool iapOrderStart(string _kItem, string _kPayload, int _nSubsType);
-        void iapOrderFinish(string _kItem, string _kPayload);
-        void iapOrderRetry();
-        bool webPayOrderStart(string _kProductName, string _kProductID, string _kPayload);
-        void webPayOrderFinish(string _kItem, string _kPayload);
-        void webPayOrderRetry();
         void setSubmittal(int _nSubmittal);
         int getNetworkType();
         void setNetworkStateListener(bool _bEnable);
-        void showLoadingProgress(string _kMsg);
-        void setLoadingProgressMsg(string _kMsg);
-        void hideLoadingProgressMsg();
         void gameEventLog(string tag, string _json_str);
-        void playVideo(string _kFile, bool _bCanTouchSkip, bool _bLoop);
-        void playVideoRect(string _kFile, bool _bCanTouchSkip, bool _bLoop, int _nX, int _nY, int _nWidth, int _nHeight);
-        void stopVideo();
         void twitterShare(int _nType, string _sContent, string _sLinkUrl, string _sImgPath);
         void lineShare(int _nType, string _sContent, string _sImgPath);
         void showAIHelp();
